When the evaluation scale client is constructed from an address and an explicit binding, nothing checks that the two fit together. An https address with a plain http binding is accepted, so the mistake can only surface later, away from the code that made it. Construction with such a pair should fail with an ArgumentException that names the client, the address, the binding and both schemes. This applies to http, https, net.tcp and net.pipe addresses, even where a via address set later would have bridged the difference. Other address schemes, missing arguments and the other constructors should behave as before.

The constructor that takes an `EndpointAddress` and a `Binding` hands both straight to the base client and has an empty body. Nothing at this level compares the scheme of the address with the scheme the binding transports. WCF does object to a mismatch, but probably only when a channel is created, which is typically at the first service call. Its message then speaks of an invalid URI scheme and a `via` parameter, and probably mentions neither this client nor the binding.

This constructor is the right place for a better error, because it is given both halves of the endpoint explicitly. The constructor with `endpointName` and `address` receives only a name and an address, so it has no binding object to compare with. I could try to read the resolved endpoint from the base client afterwards, but what the base exposes would have to be checked first. I therefore leave that constructor's behaviour alone and say in its remarks that the address is not compared there.

The check has to run before the base constructor, since a body in this class would only run after the base has already accepted the pair. A static method called inside the `base(...)` argument list does that: `MatchScheme` returns the same address when it is acceptable and throws otherwise. Catching the late WCF exception and rewording it is the alternative, but it would have to wrap every service operation and would still report the mistake at the call instead of at construction.

Take the address `https://localhost/scales` with a default `BasicHttpBinding`, whose scheme is `http`. Under the present lines, both values go to the base constructor unexamined. Under the new lines, the constructor throws an `ArgumentException` for the parameter `address`, and its message says that the address uses the scheme 'https' while the binding 'BasicHttpBinding' uses 'http'. With `http://localhost/scales` and the same binding, the schemes are equal, so the same `EndpointAddress` object reaches the base as it does today.

A bare inequality test would be too strict. As far as I know, WCF accepts `ws` and `wss` addresses with HTTP bindings that use WebSockets, and a logical address such as a `urn:` is legitimate when the physical target is set separately. The check therefore refuses only addresses whose scheme is listed in `TransportSchemes`, which holds http, https, net.tcp and net.pipe. A binding with an empty scheme, such as a custom binding without a transport element, names nothing to compare with, so it also passes through.

One working setup does become an error: an https address with an http binding, where a via behaviour added after construction sends the traffic through an http intermediary. At construction time, that intent cannot be distinguished from a mistake. I accept this cost because an endpoint name together with an address remains available for such routing. The controllers and the service client test that I know of use the parameterless constructor, so they are not affected.

A null address or a null binding is not what this check is about. `MatchScheme` returns the address untouched if either is null, so whatever the base does with a missing argument today still happens, with the same exception if it throws one. I compare the schemes without regard to case, because a custom binding may report its scheme in capitals even though `Uri.Scheme` is always lower case. The new code also needs the `System` namespace for `Uri`, `Array`, `ArgumentException` and `StringComparison`.

A test should construct the client with an https address and a `BasicHttpBinding`, then assert the exception type, the parameter name `address`, and that the message contains both schemes and the binding name. The reverse pair, an http address with a binding in transport security mode, deserves the same assertion. Further cases should pin down that matching schemes, a `urn:` address and a `ws` address do not trigger this exception. None of these cases needs a running service, because the comparison happens before the base constructor runs.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Net.Security;
 using Fenlalio.CommonLibrary.SOA;
@@ -9,6 +10,15 @@
     /// </summary>
     public class EvaluationScaleServiceClient : EvaluationScaleServiceClientGenerated
     {
+        #region Static Fields
+
+        /// <summary>
+        ///     The address schemes that stand for one transport and therefore have to match the binding.
+        /// </summary>
+        private static readonly string[] TransportSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeNetTcp, Uri.UriSchemeNetPipe };
+
+        #endregion
+
         #region Public Constructors and Destructors
 
         /// <summary>
@@ -42,6 +52,9 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="EvaluationScaleServiceClient" /> class.
         /// </summary>
+        /// <remarks>
+        ///     No binding is passed here, so the scheme of the address is not compared with it.
+        /// </remarks>
         /// <param name="endpointName">
         ///     The endpoint name.
         /// </param>
@@ -61,8 +74,38 @@
         /// <param name="binding">
         ///     The binding.
         /// </param>
-        public EvaluationScaleServiceClient(System.ServiceModel.EndpointAddress address, System.ServiceModel.Channels.Binding binding) : base(address, binding)
+        /// <exception cref="ArgumentException">
+        ///     The address belongs to another transport than the binding, for example https with an http binding.
+        /// </exception>
+        public EvaluationScaleServiceClient(System.ServiceModel.EndpointAddress address, System.ServiceModel.Channels.Binding binding) : base(MatchScheme(address, binding), binding)
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Returns the address unchanged, or throws if its scheme contradicts the scheme of the binding.
+        /// </summary>
+        private static System.ServiceModel.EndpointAddress MatchScheme(System.ServiceModel.EndpointAddress address, System.ServiceModel.Channels.Binding binding)
+        {
+            // Missing arguments are left to the base client.
+            if (address == null || binding == null || string.IsNullOrEmpty(binding.Scheme))
+            {
+                return address;
+            }
+
+            // Logical addresses (urn:) and web socket addresses may differ from the binding.
+            string scheme = address.Uri.Scheme;
+            if (string.Equals(scheme, binding.Scheme, StringComparison.OrdinalIgnoreCase) || Array.IndexOf(TransportSchemes, scheme) < 0)
+            {
+                return address;
+            }
+
+            throw new ArgumentException(
+                string.Format("EvaluationScaleServiceClient cannot use the address '{0}': its scheme is '{1}', but the binding '{2}' uses '{3}'.", address.Uri, scheme, binding.Name, binding.Scheme),
+                "address");
         }
 
         #endregion
